The CIG record module spells out its column list by hand in the select, in the update, and twice in the insert. The three-column key condition is also written out four times. Nothing ties these copies together, so a column added to one statement and forgotten in another can go unnoticed: a value is read but never saved, or saved but never read back. We want each stored column and its model property stated once, with reading, inserting, updating and deleting all following from that. Callers must see no difference: same rows, same values, same validation, same messages.

The statements for the CIG table are long literals that repeat one another. The select lists twenty-four columns with an alias each, the update assigns twenty, and the insert names twenty-three columns and then repeats twenty-three placeholders. That makes four hand-kept copies of almost the same knowledge, namely which column belongs to which property of RennotiaCigModel.

The copies agree today, so this is not a wrong result that I am correcting. The weakness lies in what happens at the next column. If it is left out of one of the insert's two lists, the database at least refuses the statement, because the counts differ. If it is left out of the update, nothing complains: AlterarCIG runs and the new value is simply not stored.

Leaving it out of the select is worse. ObterCIG would then return a model with that property at its default. A caller that reads a record, changes the phone number and passes the same object to AlterarCIG would write the default back over the stored value. The controller does call both ObterCIG and AlterarCIG, so that round trip is probably an ordinary use.

The key has the same problem on a smaller scale. The condition on EMPRESA, VEICULO and NUMERO_CIG is written out in ObterCIG, AlterarCIG, AtualizaCigTransmitido and ExcluirCIG. Those four have to agree, since a delete with a looser condition than the read would remove more than the caller looked at. I want that condition to exist once as well.

My plan is to declare the columns as pairs of column name and property name, in three groups that follow how they are used. ColunasChave holds the three key columns. ColunasDados holds the twenty that both the insert and the update write. ColunasSomenteLeitura holds the one identifier that is selected but that neither of those statements sets. The select uses all three groups, the insert uses the first two, and the update assigns only the second.

The third group matters because the difference is easy to flatten by accident. With a single list, the update would start assigning the identifier from whatever the caller's object holds, and an object built from a form could well hold null there. The summary on AlterarCIG says that this column is left unchanged, and it has to stay that way. The same reasoning keeps the key columns out of the SET part.

One small helper, MontaLista, turns a group into text from a format and a separator. Take the pair COD_RECURSO_2 and CodRecurso2. Today it appears as "COD_RECURSO_2 CodRecurso2" in the select, "COD_RECURSO_2 = :CodRecurso2" in the update, "COD_RECURSO_2" in the insert's columns and ":CodRecurso2" in its values, each typed separately. With the formats "{0} {1}", "{0} = :{1}", "{0}" and ":{1}", the one pair gives exactly those four fragments.

For the key, the format "{0} = :{1}" joined with " AND " gives " WHERE EMPRESA = :Empresa AND VEICULO = :Veiculo AND NUMERO_CIG = :NumeroCig". That is the condition the four methods carry now, apart from line breaks and indentation. The leading space is needed, because SqlCIG appends its argument directly after the table name and the other three statements append the clause straight after their last word. For a record with Empresa 1, Veiculo "A10" and NumeroCig 25, the read and the delete therefore still address the same row as before.

I considered deriving the property name from the column name by dropping underscores and adjusting case. It would work for every column in these lists, but it turns a naming habit into a hidden rule, and the first column that breaks the habit would fail in a puzzling way. Reflection over the model has a similar flaw: any property added to the model for another purpose would become a column. Explicit pairs are longer but say what they mean.

I also thought about nameof for the property half, which would let the compiler catch a misspelling. The SQL only shows these names as placeholders and aliases, and binding may well tolerate a difference in letter case that nameof would not. I would have to check the model's declarations first, so I keep the names as text, spelled exactly as the statements spell them now. Moving to nameof later would touch only the pairs.

The order of columns shifts a little. The select puts REVENDA after the key instead of second, and the insert moves it from the end to just after the key. The select fills the model through aliases, so position there should not matter. In the insert, both lists come from the same array, so each column still lines up with its own placeholder. The file binds parameters by property name, so the order of placeholders is not significant either.

One detail of C# needs care. Static fields are initialised in textual order, and WhereChave is built from ColunasChave. If it stood above the array, the class's static initialisation would fail, at the latest when one of its static fields is first used. I place it below and leave a comment saying why. The existing tests that expect BeltaroParametrosRequestInvalidos from AlterarCIG and InserirCIG need not expose such a mistake, since validation throws there before either method uses a static field.

AtualizaCigTransmitido keeps its own SET list. It writes only SITUACAO, DTA_TRANSMISSAO and NUM_TRANSMISSAO from an anonymous object, so using the shared data columns there would ask for parameters that the object does not have. Only its key condition is shared. Values remain bound parameters everywhere; the text being joined consists solely of constants in the class, and no caller input enters it.

A useful test would pass in a stand-in context that records the SQL and check a few facts. The update should assign twenty columns, with none of the key columns and no assignment to the read-only identifier. The select should alias all twenty-four. The read, both updates and the delete should end in the same condition. The insert is harder to isolate, because the comment below it says the number comes from a separate parameter module, so an insert followed by a read with every property filled is probably best checked against a database.

@@ -20,6 +20,47 @@
 {
 	public class RennotiaCigModulo : BaseModulo
     {
+		/// <summary>
+		/// Columns that identify a row, each paired with the property it is bound to. They form the
+		/// WHERE clause and are never assigned by an update.
+		/// </summary>
+		private static readonly (string Coluna, string Propriedade)[] ColunasChave =
+		{
+			("EMPRESA", "Empresa"), ("VEICULO", "Veiculo"), ("NUMERO_CIG", "NumeroCig")
+		};
+
+		/// <summary>
+		/// Columns written by both InserirCIG and AlterarCIG. A pair added here reaches the select,
+		/// the insert and the update together.
+		/// </summary>
+		private static readonly (string Coluna, string Propriedade)[] ColunasDados =
+		{
+			("REVENDA", "Revenda"), ("NUM_PRODUTO_RENNOTIA", "NumProdutoRennotia"), ("SITUACAO", "Situacao"),
+			("NOME_DECISOR", "NomeDecisor"), ("DDD_TELEFONE", "DddTelefone"), ("TELEFONE", "Telefone"),
+			("GRUPO_MANUTENCAO", "GrupoManutencao"), ("COD_AREA_ATUACAO", "CodAreaAtuacao"), ("COD_UTILIZACAO", "CodUtilizacao"),
+			("COD_RECURSO_1", "CodRecurso1"), ("COD_RECURSO_2", "CodRecurso2"), ("COD_RECURSO_3", "CodRecurso3"),
+			("DTA_TRANSMISSAO", "DtaTransmissao"), ("NUM_TRANSMISSAO", "NumTransmissao"), ("TRANSMITIR", "Transmitir"),
+			("ID_IMPLEMENTO", "IdImplemento"), ("ID_SEG_MERCADO", "IdSegMercado"), ("ID_SEVERIDADE", "IdSeveridade"),
+			("ID_TIPO_USO", "IdTipoUso"), ("ID_APLICACAO_CIG", "IdAplicacaoCig")
+		};
+
+		// Selected with the row, but set by neither InserirCIG nor AlterarCIG.
+		private static readonly (string Coluna, string Propriedade)[] ColunasSomenteLeitura =
+		{
+			("ID_CIG_RENNOTIA", "IdCigRennotia")
+		};
+
+		// Must stay below ColunasChave: static fields are initialised in textual order.
+		private static readonly string WhereChave = " WHERE " + MontaLista(ColunasChave, "{0} = :{1}", " AND ");
+
+		/// <summary>
+		/// Formats each pair, with {0} as the column and {1} as the property, and joins the results.
+		/// </summary>
+		private static string MontaLista(IEnumerable<(string Coluna, string Propriedade)> colunas, string formato, string separador)
+		{
+			return string.Join(separador, colunas.Select(c => string.Format(formato, c.Coluna, c.Propriedade)));
+		}
+
         public RennotiaCigModulo()
 		{
 		}
@@ -38,32 +79,10 @@
 		{
 			// Each column is aliased to the model property name so the mapper can fill
 			// RennotiaCigModel from the result set without extra configuration.
+			string colunas = MontaLista(ColunasChave.Concat(ColunasDados).Concat(ColunasSomenteLeitura), "{0} {1}", ", ");
 			string sql =
-				@"SELECT
-					EMPRESA Empresa,
-					REVENDA Revenda,
-					VEICULO Veiculo,
-					NUMERO_CIG NumeroCig,
-					NOME_DECISOR NomeDecisor,
-					DDD_TELEFONE DddTelefone,
-					TELEFONE Telefone,
-					NUM_PRODUTO_RENNOTIA NumProdutoRennotia,
-					SITUACAO Situacao,
-					GRUPO_MANUTENCAO GrupoManutencao,
-					COD_AREA_ATUACAO CodAreaAtuacao,
-					COD_UTILIZACAO CodUtilizacao,
-					COD_RECURSO_1 CodRecurso1,
-					COD_RECURSO_2 CodRecurso2,
-					COD_RECURSO_3 CodRecurso3,
-					DTA_TRANSMISSAO DtaTransmissao,
-					NUM_TRANSMISSAO NumTransmissao,
-					TRANSMITIR Transmitir,
-                    ID_IMPLEMENTO IdImplemento,
-                    ID_SEG_MERCADO IdSegMercado,
-                    ID_SEVERIDADE IdSeveridade,
-                    ID_TIPO_USO IdTipoUso,
-                    ID_APLICACAO_CIG IdAplicacaoCig,
-                    ID_CIG_RENNOTIA IdCigRennotia
+				$@"SELECT
+					{colunas}
 				FROM
 					RENNOTIA_CIG";
 			// A null or empty clause returns the unfiltered select over the whole table.
@@ -80,11 +99,7 @@
 		/// </summary>
 		public RennotiaCigModel ObterCIG(RennotiaCigBaseModel parametros, IDbTransaction transaction = null)
 		{
-			string sql = SqlCIG(
-				@"	WHERE 
-						EMPRESA = :Empresa
-						AND VEICULO = :Veiculo
-						AND NUMERO_CIG = :NumeroCig");
+			string sql = SqlCIG(WhereChave);
 			
 			return DbContext.Obter<RennotiaCigModel>(sql, parametros, transaction);
 		}
@@ -100,34 +115,12 @@
 			// its number, such as one returned by ObterCIG or InserirCIG.
 			VerificaCamposObrigatorios(registro);
 
+			string atribuicoes = MontaLista(ColunasDados, "{0} = :{1}", ", ");
 			string sql =
-				@"UPDATE
+				$@"UPDATE
 					RENNOTIA_CIG
 				SET
-					REVENDA = :Revenda,						
-					NOME_DECISOR = :NomeDecisor,
-					DDD_TELEFONE = :DddTelefone,
-					TELEFONE = :Telefone,
-					NUM_PRODUTO_RENNOTIA = :NumProdutoRennotia,
-					SITUACAO = :Situacao,
-					GRUPO_MANUTENCAO = :GrupoManutencao,
-					COD_AREA_ATUACAO = :CodAreaAtuacao,
-					COD_UTILIZACAO = :CodUtilizacao,
-					COD_RECURSO_1 = :CodRecurso1,
-					COD_RECURSO_2 = :CodRecurso2,
-					COD_RECURSO_3 = :CodRecurso3,
-					DTA_TRANSMISSAO = :DtaTransmissao,
-					NUM_TRANSMISSAO = :NumTransmissao,
-					TRANSMITIR = :Transmitir,
-                    ID_IMPLEMENTO = :IdImplemento,
-                    ID_SEG_MERCADO = :IdSegMercado,
-                    ID_SEVERIDADE = :IdSeveridade,
-                    ID_TIPO_USO = :IdTipoUso,
-                    ID_APLICACAO_CIG = :IdAplicacaoCig
-				WHERE
-					EMPRESA = :Empresa
-					AND VEICULO = :Veiculo
-					AND NUMERO_CIG = :NumeroCig";
+					{atribuicoes}" + WhereChave;
 			// The same registro object supplies both the SET values and the WHERE key, bound by
 			// property name.
 			DbContext.Execute(sql, registro, transaction);
@@ -145,11 +138,7 @@
 				SET
 					SITUACAO = :Situacao,
 					DTA_TRANSMISSAO = :DtaTransmissao,
-					NUM_TRANSMISSAO = :NumTransmissao
-				WHERE
-					EMPRESA = :Empresa
-					AND VEICULO = :Veiculo
-					AND NUMERO_CIG = :NumeroCig";
+					NUM_TRANSMISSAO = :NumTransmissao" + WhereChave;
 
 			// NumTransmissao is a lifted int? addition, so 4 becomes 5, while a null count stays
 			// null and NUM_TRANSMISSAO is written as null.
@@ -180,57 +169,17 @@
 				registro.Transmitir = 'S';
 			}
 
+			// Both lists come from the same array, so every column lines up with its placeholder.
+			var colunasGravadas = ColunasChave.Concat(ColunasDados).ToArray();
+			string colunas = MontaLista(colunasGravadas, "{0}", ", ");
+			string valores = MontaLista(colunasGravadas, ":{1}", ", ");
 			string sql =
-				@"INSERT
+				$@"INSERT
 					INTO
 					RENNOTIA_CIG (
-					EMPRESA,
-					VEICULO,
-					NUMERO_CIG,
-					NOME_DECISOR,
-					DDD_TELEFONE,
-					TELEFONE,
-					NUM_PRODUTO_RENNOTIA,
-					SITUACAO,
-					GRUPO_MANUTENCAO,
-					COD_AREA_ATUACAO,
-					COD_UTILIZACAO,
-					COD_RECURSO_1,
-					COD_RECURSO_2,
-					COD_RECURSO_3,
-					DTA_TRANSMISSAO,
-					NUM_TRANSMISSAO,
-					TRANSMITIR,
-                    ID_IMPLEMENTO,
-                    ID_SEG_MERCADO,
-                    ID_SEVERIDADE,
-                    ID_TIPO_USO,
-                    ID_APLICACAO_CIG,
-                    REVENDA)
+					{colunas})
 				VALUES(
-				    :Empresa,
-				    :Veiculo,
-				    :NumeroCig,
-				    :NomeDecisor,
-				    :DddTelefone,
-				    :Telefone,
-				    :NumProdutoRennotia,
-				    :Situacao,
-				    :GrupoManutencao,
-				    :CodAreaAtuacao,
-				    :CodUtilizacao,
-				    :CodRecurso1,
-				    :CodRecurso2,
-				    :CodRecurso3,
-				    :DtaTransmissao,
-				    :NumTransmissao,
-				    :Transmitir,
-                    :IdImplemento,
-                    :IdSegMercado,
-                    :IdSeveridade,
-                    :IdTipoUso,
-                    :IdAplicacaoCig,
-				    :Revenda)";
+					{valores})";
 			// Revenda.Value throws InvalidOperationException when Revenda is null. The number is
 			// fetched through a separate parameter module outside the caller's transaction. If no
 			// NUMERO_CIG parameter exists, -1 is what gets inserted.
@@ -255,11 +204,7 @@
 			string sql =
 				@"DELETE
 					FROM
-					RENNOTIA_CIG
-				WHERE
-					EMPRESA = :Empresa
-					AND VEICULO = :Veiculo
-					AND NUMERO_CIG = :NumeroCig";
+					RENNOTIA_CIG" + WhereChave;
 			DbContext.Execute(sql, registro, transaction);
 		}
 
